The clock in the digital gauge sample does not keep step with the system clock. It starts wherever in a second the sample happens to open and then moves one second at a time from there, so the gauges can run almost a full second behind. Because small delays add up, a second can also be missed altogether, with the display jumping by two. The displayed time should change as each system second begins, and should stay that way however long the sample is open. The time format and the rest of the sample's state should stay as they are.

The constructor asks the current thread's dispatcher for a timer, gives it an interval of one second, and has each tick put a fresh reading of the clock into TimeText. The reading itself is right every time. What is wrong is when it is taken: the interval counts from the moment the timer starts, and nothing ties that moment to the start of a second on the system clock.

Suppose the sample opens at 12:00:00.900. The text starts as 12:00:00, which is correct. The first tick is due at 12:00:01.900, so for nine tenths of a second the gauges still say 12:00:00 while the system clock says 12:00:01. The same lag returns on every later second, because each tick falls at the same point within its second. Opened at another moment, the sample lags by another amount, anywhere up to a second.

The second fault is drift. A dispatcher tick runs when the thread is free, so it can come a little late, and depending on the platform that lateness probably carries into the following tick. Take the same start and let every tick slip by 10 ms. The ninth tick lands at 12:00:09.990 and shows 12:00:09; the tenth lands at 12:00:11.000 and shows 12:00:11. The text 12:00:10 never appears. On a row of large digits whose only movement is the seconds, such a jump is easy to notice.

Both faults have one cause, which is that the wait is a constant. The wait has to be worked out from the reading just taken: however much of the current second remains is how long the clock should sleep. If every wake does this, a late one shortens the wait after it, and the error never grows beyond the delay of a single wake.

A shorter interval, say 100 ms, would be the smallest change. It only reduces the lag to a tenth of a second, though, and wakes the thread ten times a second for a text that changes once. Delaying just the first tick to the next whole second and then repeating every second would cure the lag at the start but leave the drift, so the missed second would come back after a while.

I could also keep the repeating timer and reset its Interval inside each tick. I would rather not, because the outcome then depends on how each platform's timer treats an interval that changes while it runs, and that is probably not uniform. The dispatcher offers DispatchDelayed, which runs an action once after a given delay. One delayed call per second says exactly what is meant and leaves no timer state to reason about, so the class holds on to the dispatcher in place of the timer.

The text and the wait must come from the same reading. If the text were taken at 12:00:00.9999 and the wait from a second reading at 12:00:01.0001, the clock would show 12:00:00 and then sleep for about a whole second, right through 12:00:01. So the constructor reads DateTime.Now once and uses that value for both, and each wake does the same. That is also why the formatting helper now takes a time as its argument, where CurrentTime reads the clock itself.

The remaining time comes from the ticks of the reading modulo the ticks in a second. For 12:00:00.900 this leaves 100 ms, so the first wake is due at 12:00:01.000. If it comes 10 ms late, at 12:00:01.010, it shows 12:00:01 and asks for 990 ms, which aims at 12:00:02.000 again. A reading exactly on a second gives a full 1000 ms, so the wait is never zero and the clock cannot spin.

I round the wait up to a whole millisecond. A platform timer may work in whole milliseconds and discard the fraction, and 0.3 ms would then turn into no wait at all. Rounded up it becomes 1 ms, which puts the wake just after the second begins. The cost is a delay of less than a millisecond, which nobody can see on a gauge.

A wake may still come early, for instance at 12:00:00.999. The reading then formats to the text already on show, Set finds the two equal and raises nothing, and the next wait is 1 ms, after which 12:00:01 appears. An early wake therefore corrects itself without any special case. A long stall works out in a similar way: the first wake after it shows the true time and aims at the next whole second. Some seconds are then skipped, but only because the thread could not run during them.

Within each wake I schedule the next one before setting TimeText. The delay counts from the moment it is requested, so whatever the bound gauges do in response to the new text would otherwise push the next wake later. The order is safe, because the delayed action goes to the same dispatcher and cannot run until the present one has returned. It also means that an exception from a PropertyChanged handler does not by itself prevent the next wake from being queued.

When the current thread has no dispatcher, today's code creates no timer and the text stays at its starting value. That remains so: the null-conditional call simply does nothing. The lifetime of the clock does not change either. Today the tick handler refers to the view model for as long as the timer runs, and a pending delayed action refers to it in the same way. Stopping the clock when the sample closes is a separate matter that I leave alone here.

For callers the only difference is timing. The gauges bind to TimeText by name, and the property keeps its name, its type and its private setter. The format string and the invariant culture are the same, so the text looks as it does now. The class summary, the constructor's summary and the one on TimeText should all say when the time moves, since that is now a promise the class keeps and no longer an accident of when it was built.

A test should probably run the view model on a dispatcher that records requested delays and lets the test fire the actions. It should pin down that the first delay is above zero, at most 1000 ms and a whole number of milliseconds, that firing an action requests exactly one further delay, and that an action fired within the same second raises no change for TimeText. For the arithmetic, the useful readings are one exactly on a second, one at .900 and one a fraction of a millisecond before the next second, which should give 1000, 100 and 1 ms.

@@ -4,13 +4,17 @@
 namespace SampleBrowser.Maui.Gauges.SfDigitalGauge;
 
 /// <summary>
-/// The digital gauge sample's state: the time that every gauge shows, which moves on each second,
-/// and the look that the option sliders and colour swatches set.
+/// The digital gauge sample's state: the time that every gauge shows, which moves as each second
+/// of the system clock begins, and the look that the option sliders and colour swatches set.
 /// </summary>
+/// <remarks>
+/// The clock keeps no count of its own. Each time it wakes it reads the system clock, shows that
+/// reading and waits for what is left of the second, so a late wake never delays the ones after it.
+/// </remarks>
 public class ViewModel : INotifyPropertyChanged
 {
-    private readonly IDispatcherTimer? timer;
-    private string timeText = CurrentTime();
+    private readonly IDispatcher? dispatcher;
+    private string timeText;
     private double disabledSegmentAlpha = 0.3;
     private Color characterStroke;
     private Color disabledSegmentStroke;
@@ -21,21 +25,23 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ViewModel"/> class: the first swatch of each
-    /// row is the colour in use, and the clock starts.
+    /// row is the colour in use, and the clock shows the present time and starts, to move first
+    /// when the next second begins.
     /// </summary>
     public ViewModel()
     {
         this.characterStroke = this.StrokeColors[0];
         this.disabledSegmentStroke = this.DisabledStrokeColors[0];
 
-        // The clock ticks through the dispatcher of the thread that builds the sample.
-        this.timer = Dispatcher.GetForCurrentThread()?.CreateTimer();
-        if (this.timer != null)
-        {
-            this.timer.Interval = TimeSpan.FromSeconds(1);
-            this.timer.Tick += (sender, e) => this.TimeText = CurrentTime();
-            this.timer.Start();
-        }
+        // The first text and the first wait come from one reading, so that no second can begin
+        // unnoticed between the two.
+        DateTime now = DateTime.Now;
+        this.timeText = FormatTime(now);
+
+        // The clock moves through the dispatcher of the thread that builds the sample. Without
+        // a dispatcher the time stays as it is here.
+        this.dispatcher = Dispatcher.GetForCurrentThread();
+        this.ScheduleNextSecond(now);
     }
 
     /// <inheritdoc/>
@@ -60,7 +66,8 @@
     };
 
     /// <summary>
-    /// Gets the time shown, as hours, minutes and seconds.
+    /// Gets the time shown, as hours, minutes and seconds. It changes as each second of the
+    /// system clock begins.
     /// </summary>
     public string TimeText
     {
@@ -131,7 +138,27 @@
         set => this.Set(ref this.characterSpacing, value);
     }
 
-    private static string CurrentTime() => DateTime.Now.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes a reading of the system clock as the gauges show it.
+    /// </summary>
+    /// <param name="time">The reading to write.</param>
+    /// <returns>The hours, minutes and seconds, two digits each.</returns>
+    private static string FormatTime(DateTime time) => time.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Works out how long after a reading of the system clock the next second begins.
+    /// </summary>
+    /// <param name="time">The reading to count from.</param>
+    /// <returns>The wait in whole milliseconds: at least one, and at most a full second.</returns>
+    private static TimeSpan UntilNextSecond(DateTime time)
+    {
+        long ticksIntoSecond = time.Ticks % TimeSpan.TicksPerSecond;
+        TimeSpan left = TimeSpan.FromTicks(TimeSpan.TicksPerSecond - ticksIntoSecond);
+
+        // A platform timer may drop fractions of a millisecond. Rounding up keeps the wait above
+        // zero and puts the wake just after the second begins rather than just before.
+        return TimeSpan.FromMilliseconds(Math.Ceiling(left.TotalMilliseconds));
+    }
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -141,4 +168,26 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Wakes the clock once, when the second after the given reading begins.
+    /// </summary>
+    /// <param name="time">The reading of the system clock that was just taken.</param>
+    private void ScheduleNextSecond(DateTime time)
+    {
+        this.dispatcher?.DispatchDelayed(UntilNextSecond(time), this.ShowCurrentSecond);
+    }
+
+    /// <summary>
+    /// Shows the second that is under way and arranges the next wake.
+    /// </summary>
+    private void ShowCurrentSecond()
+    {
+        DateTime now = DateTime.Now;
+
+        // The wait counts from the moment it is asked for, so it is asked for before the gauges
+        // take time to respond to the new text.
+        this.ScheduleNextSecond(now);
+        this.TimeText = FormatTime(now);
+    }
 }
